The maze scene can only ever be the fixed two-lane layout. The lanes, the wall positions and the manager's target count of 2 are written out separately, so any other layout means copying the whole setup and keeping the count in step by hand. I want a second, three-lane maze scene alongside the existing one, named "maze3". The current "maze" scene must stay exactly as it is today, down to its object names.

Today `Maze()` does everything inline. It creates the canvas, the lines container and the `MazeGameManager` with its popups and sounds. It then loops over a literal array of two lanes, `("A", 200f)` and `("B", -200f)`, creating a start drawer and a goal for each. Last come two grey `MazeCollision` walls at (-350, -100) and (350, 100) and the restart button. `manager.totalTargets = 2` is set on its own, apart from the lane array. Nothing ties that number to the lanes actually built. Adding a lane therefore means remembering to bump it, or the manager would report all correct too early or never.

The code already hints at the shape of the fix. Lanes are a tuple array walked with `foreach`, and the walls differ only in name and position. I want to move the body into one builder that takes the lanes and the wall positions. The builder sets `totalTargets` from `lanes.Length` and names walls `Wall1`, `Wall2`, … by index. Then `[Scene("maze")]` calls it with the current data, and a new `[Scene("maze3")]` calls it with three lanes. I prefer this to a second copy of the scene method. Two copies would drift, and the popups, sounds and describer would have to be duplicated too.

For the existing scene the builder has to reproduce everything exactly. The lanes stay `("A", 200f), ("B", -200f)`, so the starts and goals keep their names and positions. The walls stay (-350, -100) and (350, 100) and are still named `Wall1` and `Wall2` with the same size and colour. `totalTargets` works out to 2 from the lane count, which matches today's value. The describer registration moves into the builder unchanged, so both scenes report lives and locked drawers the same way.

For `maze3` I place lanes A, B and C at y = 300, 0 and -300, with walls at (-350, -150) and (350, 150). A wall is 120 tall. The upper wall spans y 90 to 210 and the lower one spans -210 to -90, so none of the three straight drags touches a wall. The diagonal from C at (-700, -300) to A at (700, 300) rises 600 over 1400. At x = -350 it is at y = -150, inside the lower wall, and at x = 350 it is at y = 150, inside the upper wall. That mirrors how the B-to-A diagonal crosses both walls in the two-lane maze, and I mention it in the header comment. Wrong paths do not always cross a wall's middle: B to A passes at y = 75 and 225 and only clips the upper wall's left edge, near y = 208. Any wall-free wrong drag is left to the goals' ids, as it is today.

One effect outside the file is that a new scene name joins the scene list. `Program` falls back to `Scenes.Names[0]` when no argument is given, and `Runner` prints the list for an unknown name. The new name then appears in that message. Whether `Names[0]` could shift depends on how the list is ordered. Since "maze3" sorts after "maze", it probably does not, but that still has to be checked.

A test should load "maze" and confirm it still has StartA/StartB, GoalA/GoalB, Wall1/Wall2 and `totalTargets` = 2. It should load "maze3" and find three starts, three goals and `totalTargets` = 3. After three correct straight drags, `OnAllCorrect` should fire.

@@ -1,5 +1,6 @@
 // Scene "maze": draw a path from each start to its goal; straight drags from a start to the goal beside it are
-// clear, the diagonal from B to A crosses both walls. Lives, walls and the three popups.
+// clear, the diagonal from B to A crosses both walls. Scene "maze3" does the same with three lanes A, B and C;
+// there the diagonal from C to A crosses both walls. Lives, walls and the three popups.
 using UnityEngine;
 
 namespace Example
@@ -9,10 +10,22 @@
         [Scene("maze")]
         static void Maze()
         {
+            BuildMaze(new[] { ("A", 200f), ("B", -200f) }, new[] { (-350f, -100f), (350f, 100f) });
+        }
+
+        [Scene("maze3")]
+        static void Maze3()
+        {
+            BuildMaze(new[] { ("A", 300f), ("B", 0f), ("C", -300f) }, new[] { (-350f, -150f), (350f, 150f) });
+        }
+
+        /// <summary>One start and goal per lane, a grey wall at each position; the manager expects one path per lane.</summary>
+        static void BuildMaze((string id, float y)[] lanes, (float x, float y)[] walls)
+        {
             var canvas = Canvas();
             var lines = Stretch("Lines", canvas).transform;
             var manager = new GameObject("MazeGameManager").AddComponent<MazeGameManager>();
-            manager.totalTargets = 2;
+            manager.totalTargets = lanes.Length;
             manager.maxLives = 3;
             manager.popupParent = canvas;
             manager.correctPrefab = Popup("PopUpBenar", "Hebat! Semua benar!");
@@ -27,7 +40,7 @@
 
             var linePrefab = Prefab(Ui("MazeLine", null));
             linePrefab.AddComponent<UIMazeLine>();
-            foreach (var (id, y) in new[] { ("A", 200f), ("B", -200f) })
+            foreach (var (id, y) in lanes)
             {
                 var drawer = Image("Start" + id, canvas, -700, y, 120, 120).gameObject.AddComponent<MazeDrawer>();
                 drawer.activityId = id;
@@ -35,8 +48,9 @@
                 drawer.lineContainer = lines;
                 Image("Goal" + id, canvas, 700, y, 120, 120).gameObject.AddComponent<MazeGoal>().goalId = id;
             }
-            Image("Wall1", canvas, -350, -100, 160, 120, new Color(0.5f, 0.5f, 0.5f)).gameObject.AddComponent<MazeCollision>();
-            Image("Wall2", canvas, 350, 100, 160, 120, new Color(0.5f, 0.5f, 0.5f)).gameObject.AddComponent<MazeCollision>();
+            for (int i = 0; i < walls.Length; i++)
+                Image("Wall" + (i + 1), canvas, walls[i].x, walls[i].y, 160, 120, new Color(0.5f, 0.5f, 0.5f))
+                    .gameObject.AddComponent<MazeCollision>();
             Button("RestartButton", canvas, 800, -450, manager.RestartGame, "Ulangi");
 
             Runner.AddDescriber(go =>
